Objects that share a name under one parent can't be told apart. Rows of a list all report as List/Row, so a change to one row can go unreported or be described wrongly, and only one of them can be reached by path. Give same-named siblings, scene roots included, distinct paths: the first keeps its plain path and later ones read Row#2, Row#3, with hidden siblings counted. Every command should print and accept that form, and the command help should mention it. Reports must stay readable when many copies appear or vanish at once. Existing paths must keep resolving as today.

The root of the problem is that a path is built from names alone. PathOf joins t.name up to the root, and nothing in it looks at the siblings. Snapshot then uses that string as a dictionary key, and its own comment admits the result: siblings sharing a name share one key, and the last one wins. Unity puts no uniqueness on names, and anything spawned from one prefab in a loop tends to produce exactly this.

The loss is worse than a missing line. Take a List with two active children named Row, whose texts are "Sword" and "Bow". The record holds a single entry, List/Row with "Bow". If the first row's text becomes "Axe", the entry is still "Bow" and nothing is reported. If the second row is hidden, the entry turns into "Sword", and the report says ~ List/Row: "Bow" -> "Sword". No text has changed in that case, yet that is what the tool claims, and the object that vanished is never named.

Reaching the second row has the same limit. The search at the end of Find compares t.name with the whole path and returns the first hit, and anything it can't match ends in the "no object" exception. There is no spelling for "the other one", so even a correct report would name something I could not then click or inspect. Printing and finding have to change together.

I settle on a number after the name, marked with #. The first sibling keeps its plain name, so every path without duplicates reads as it does now. Square brackets would be the more familiar index notation, but tree already prints each object's component list in brackets directly after the name, and Row[2] [Image] is easy to misread. Row#2 [Image] is not.

The number counts all siblings of that name, hidden ones included. If I counted only active ones, hiding the first row would turn the second into the first, and one hidden object would show up as a text change plus a removal of the wrong path. Counting everything keeps numbers steady through hide and show, which is how most interface changes happen. In the example above, hiding the second row now gives - List/Row#2, and changing the first gives ~ List/Row: "Sword" -> "Axe".

Destroying a sibling does shift the numbers after it. With three rows and the first one gone, the report drops Row#3 and shows the texts moving up. I considered keying the record by object instead of by path, which would avoid that. But then a list that is rebuilt with equal contents would report every row as removed and added, where today it stays silent. Comparing by position is the smaller surprise, so I keep paths as keys.

In Find, the numbered form is tried last, just before the exception. That order matters for compatibility: the present lookups all run first, so a path that resolves today resolves to the same object, including an object whose real name happens to end in # and digits. Callers use Find with plain names such as Foe1 and with slash paths such as MainMenuCanvas/LootBox/Boxes, and none of those reach the new step unless they already fail. A failing path without a number still throws the same message.

Once a path carries a number, I make it strict: a part without one means the first sibling of that name, active or not. Existing plain lookups prefer active objects, and mixing that preference into numbered paths would let List/Row#2 drift to a second List when the first one's row is hidden. Strictness means a numbered path taken from a report leads back to its object. It also makes Row#1 useful, because it insists on the first sibling when a plain lookup would pick an active one.

A single word needs one more rule. Foe#2 should first mean the second root named Foe, since that is how such a root is printed. If there is none, I look through parents in depth-first order and take the first that has enough children of that name. That keeps the convenience of plain names without giving the number a second meaning: it always counts siblings, never matches across the whole scene. Parsing accepts digits only and nothing below one, so Row#0 and Row#-1 stay ordinary names and fail as such.

PathOf is also used to format object references, and those may point at prefabs, which stand under no scene root. When the walk over the roots never meets the object, the label falls back to the plain name. Without that fallback a prefab that merely shares its name with live objects could be given a number that means nothing.

Cost deserves a thought, because the scene is recorded more than once for a single command. Calling PathOf for every object would rescan the siblings at each level, which is quadratic for a long list. So the record is built by one downward walk that carries the path along and counts names per parent as it goes. The walk stops at inactive objects just as TreeLine does. Texts can use the same walk, while PathOf remains for single objects.

Distinct paths bring a new risk: volume. Ten identical rows with a few children each used to collapse into one set of lines, and now each would contribute its own, quickly reaching the cap of 60, past which removals are the first thing to be lost. I therefore let a new or vanished numbered sibling stand for the objects below it that have no text. Two new rows, each with an Icon and a Name text, give the first row in full, then + List/Row#2 (and 1 more below), then the second row's Name with its text. Objects that carry text always keep their own line, as that is usually what one is looking for.

One collision remains. A parent holding two objects named Row and a third literally named Row#2 yields the same path twice, and the literal name wins in lookups. Escaping the mark would alter how such names print today, for a case that is probably very rare, so I leave it. The README presumably describes paths too, and it still has to be checked for a sentence on the numbered form.

Tests should pin down the two-row example from both sides: a text change in the first row is reported under List/Row, and hiding the second reports List/Row#2 and no text change. Beyond that, every path printed by texts should lead Find back to an object with that text, Row#1 should return a hidden first sibling, a number past the count should still throw "no object", and two roots with one name should be distinguishable. A last case should show several identical rows at once and check the folded count as well as the text lines that stay.

@@ -16,7 +16,9 @@
 /// Turns one typed line into an action on the running scenes and a text report. Run splits the
 /// line, records every active object's path and Text, dispatches the words through Execute and then
 /// diffs a second record against the first. Find resolves paths for every command, while Show and
-/// PathOf format the values that inspect and call report. EngineLoop supplies the scene roots, the
+/// PathOf format the values that inspect and call report. Siblings that share a name are told apart
+/// by number: the first keeps its plain name, the next ones read Row#2, Row#3, and Find takes the
+/// same form back. EngineLoop supplies the scene roots, the
 /// frame stepping and the list of logged errors. The fingers table keeps touch state between calls,
 /// so one object's touch needs down before any drag or up.
 /// </summary>
@@ -26,6 +28,11 @@
     /// Caps how many diff lines a report lists; the rest are only counted.
     /// </summary>
     const int MaxChanges = 60;
+
+    /// <summary>
+    /// Stands between a name and its number among the siblings of that name, as in Row#2.
+    /// </summary>
+    const char NumberMark = '#';
 
     public static string Run(string line)
     {
@@ -93,13 +100,16 @@
             case "scene":
                 return SceneManager.GetActiveScene().name;
             default:
-                return "unknown command " + w[0] + "; commands: frames N, wait S, tree [PATH], texts [PATH], inspect PATH [Component], click PATH [X Y], call PATH Component.Method [args], touch PATH down X Y|drag DX DY|up, key NAME [down|up], set PATH VALUE, scene, quit";
+                return "unknown command " + w[0] + "; commands: frames N, wait S, tree [PATH], texts [PATH], inspect PATH [Component], click PATH [X Y], call PATH Component.Method [args], touch PATH down X Y|drag DX DY|up, key NAME [down|up], set PATH VALUE, scene, quit; in a PATH, Row#2 is the second sibling named Row";
         }
     }
 
     // ---------- finding objects ----------
 
-    /// <summary>A path from a scene root, or a plain name: the first active object with it (else any).</summary>
+    /// <summary>
+    /// A path from a scene root, or a plain name: the first active object with it (else any). A part
+    /// may carry a number, as in List/Row#2: the second child named Row, hidden siblings counted.
+    /// </summary>
     public static GameObject Find(string path)
     {
         // GameObject.Find only sees active objects, so inactive ones are reached by the search
@@ -122,9 +132,55 @@
                 foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
                     if (t.name == path) return t.gameObject;
         }
+        // Tried last, so an object whose own name ends in # and digits is still found by that name.
+        Transform numbered = FindNumbered(parts);
+        if (numbered != null) return numbered.gameObject;
         throw new ArgumentException("no object " + path);
     }
 
+    /// <summary>
+    /// Follows a path in which some part carries a number; null if none does or nothing is there.
+    /// Such a path is strict: a part without a number means the first sibling of that name, active
+    /// or not, so a numbered path from a report leads back to its object.
+    /// </summary>
+    static Transform FindNumbered(string[] parts)
+    {
+        if (!parts.Any(p => SplitNumber(p, out _, out _))) return null;
+        Transform at = null;
+        foreach (string part in parts)
+        {
+            at = Pick(Children(at), part);
+            if (at == null) break;
+        }
+        if (at != null || parts.Length > 1) return at;
+        // A single word may also name a child anywhere: the first parent, depth first, that has
+        // enough children of the name decides.
+        foreach (GameObject root in AllRoots())
+            foreach (Transform parent in root.GetComponentsInChildren<Transform>(true))
+            {
+                Transform child = Pick(Children(parent), parts[0]);
+                if (child != null) return child;
+            }
+        return null;
+    }
+
+    static Transform Pick(IEnumerable<Transform> siblings, string part)
+    {
+        // The whole part as a name goes before its reading as name and number.
+        Transform exact = siblings.FirstOrDefault(t => t.name == part);
+        if (exact != null || !SplitNumber(part, out string name, out int number)) return exact;
+        return siblings.Where(t => t.name == name).Skip(number - 1).FirstOrDefault();
+    }
+
+    static bool SplitNumber(string part, out string name, out int number)
+    {
+        int mark = part.LastIndexOf(NumberMark);
+        name = part.Substring(0, Math.Max(mark, 0));
+        number = 0;
+        // Only digits count, from 1 up; "Row#0" and "Row#-1" are plain names.
+        return mark > 0 && int.TryParse(part.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+    }
+
     static IEnumerable<GameObject> AllRoots()
     {
         return EngineLoop.Roots();
@@ -132,8 +188,52 @@
 
     static string PathOf(Transform t)
     {
-        // Builds slash paths from the top, e.g. "Canvas/Panel/Button", the same form Find accepts.
-        return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+        // Builds slash paths from the top, e.g. "Canvas/Panel/Button" or "Canvas/List/Row#2", the
+        // same form Find accepts.
+        return (t.parent == null ? "" : PathOf(t.parent) + "/") + Label(t);
+    }
+
+    static string Label(Transform t)
+    {
+        foreach (var sibling in Labelled(Children(t.parent)))
+            if (sibling.Value == t) return sibling.Key;
+        // A prefab stands under no scene root, so it has no number.
+        return t.name;
+    }
+
+    /// <summary>Pairs each sibling with its name, numbered from the second of that name on.</summary>
+    static IEnumerable<KeyValuePair<string, Transform>> Labelled(IEnumerable<Transform> siblings)
+    {
+        var seen = new Dictionary<string, int>();
+        foreach (Transform t in siblings)
+        {
+            seen.TryGetValue(t.name, out int number);
+            seen[t.name] = ++number;
+            yield return new KeyValuePair<string, Transform>(number > 1 ? t.name + NumberMark + number : t.name, t);
+        }
+    }
+
+    /// <summary>The children of an object, hidden ones included, or the scene roots for null.</summary>
+    static IEnumerable<Transform> Children(Transform parent)
+    {
+        if (parent == null) foreach (GameObject root in AllRoots()) yield return root.transform;
+        else foreach (Transform child in parent) yield return child;
+    }
+
+    /// <summary>Every active object with its path, from start down, or from all roots for null.</summary>
+    static IEnumerable<KeyValuePair<string, Transform>> Walk(GameObject start)
+    {
+        if (start != null) return WalkFrom(PathOf(start.transform), start.transform);
+        return Labelled(Children(null)).SelectMany(root => WalkFrom(root.Key, root.Value));
+    }
+
+    static IEnumerable<KeyValuePair<string, Transform>> WalkFrom(string path, Transform t)
+    {
+        // The path is carried down, since PathOf would count the siblings anew for every object.
+        if (!t.gameObject.activeInHierarchy) yield break;
+        yield return new KeyValuePair<string, Transform>(path, t);
+        foreach (var child in Labelled(Children(t)))
+            foreach (var below in WalkFrom(path + "/" + child.Key, child.Value)) yield return below;
     }
 
     // ---------- looking ----------
@@ -141,31 +241,61 @@
     static Dictionary<string, string> Snapshot()
     {
         var state = new Dictionary<string, string>();
-        foreach (GameObject root in AllRoots())
-            foreach (Transform t in root.GetComponentsInChildren<Transform>())
-            {
-                string path = PathOf(t);
-                // Objects without Text record "", so a Text going from empty to a value reads as a
-                // change. Siblings sharing a name share one key, and the last one wins.
-                state[path] = "";
-                Text text = t.GetComponent<Text>();
-                if (text != null) state[path] = text.text;
-            }
+        foreach (var at in Walk(null))
+        {
+            // Objects without Text record "", so a Text going from empty to a value reads as a
+            // change. Siblings sharing a name have a key each, by their number.
+            Text text = at.Value.GetComponent<Text>();
+            state[at.Key] = text != null ? text.text : "";
+        }
         return state;
     }
 
+    /// <summary>
+    /// The paths to list out of those that other lacks, each with the count of objects folded into
+    /// its line. Below a numbered sibling only objects with text get their own line, so that many
+    /// copies of one thing do not use up MaxChanges.
+    /// </summary>
+    static Dictionary<string, int> Missing(Dictionary<string, string> here, Dictionary<string, string> other)
+    {
+        var listed = new Dictionary<string, int>();
+        foreach (var pair in here)
+        {
+            if (other.ContainsKey(pair.Key)) continue;
+            string top = pair.Value == "" ? NumberedAbove(pair.Key, other) : null;
+            // Parents are recorded before their children, so the sibling is listed by now.
+            if (top != null && listed.ContainsKey(top)) listed[top]++;
+            else listed[pair.Key] = 0;
+        }
+        return listed;
+    }
+
+    static string NumberedAbove(string path, Dictionary<string, string> other)
+    {
+        // From the root down, so nested copies all fold into the topmost one.
+        for (int end = path.IndexOf('/'); end >= 0; end = path.IndexOf('/', end + 1))
+        {
+            string above = path.Substring(0, end);
+            if (!other.ContainsKey(above) && SplitNumber(above, out _, out _)) return above;
+        }
+        return null;
+    }
+
+    static string Folded(int count) { return count > 0 ? " (and " + count + " more below)" : ""; }
+
     static void Changes(Dictionary<string, string> before, Dictionary<string, string> after, StringBuilder text)
     {
         var lines = new List<string>();
+        Dictionary<string, int> added = Missing(after, before);
         foreach (var pair in after)
         {
             // New paths show their text only when it is not empty.
-            if (!before.TryGetValue(pair.Key, out string old)) lines.Add("+ " + pair.Key + (pair.Value != "" ? ": \"" + pair.Value + "\"" : ""));
-            else if (old != pair.Value) lines.Add("~ " + pair.Key + ": \"" + old + "\" -> \"" + pair.Value + "\"");
+            if (added.TryGetValue(pair.Key, out int count)) lines.Add("+ " + pair.Key + (pair.Value != "" ? ": \"" + pair.Value + "\"" : "") + Folded(count));
+            else if (before.TryGetValue(pair.Key, out string old) && old != pair.Value) lines.Add("~ " + pair.Key + ": \"" + old + "\" -> \"" + pair.Value + "\"");
         }
         // Removals are listed after additions and text changes, so a long diff may drop them past
         // the cap.
-        foreach (var pair in before) if (!after.ContainsKey(pair.Key)) lines.Add("- " + pair.Key);
+        foreach (var pair in Missing(before, after)) lines.Add("- " + pair.Key + Folded(pair.Value));
         foreach (string l in lines.Take(MaxChanges)) text.AppendLine().Append(l);
         // Example: 75 changes print 60 lines, then "... 15 more changes".
         if (lines.Count > MaxChanges) text.AppendLine().Append("... " + (lines.Count - MaxChanges) + " more changes");
@@ -174,27 +304,28 @@
     static string Tree(GameObject start)
     {
         var text = new StringBuilder();
-        IEnumerable<GameObject> roots = start != null ? new[] { start } : AllRoots();
-        foreach (GameObject root in roots) TreeLine(root.transform, 0, text);
+        if (start != null) TreeLine(Label(start.transform), start.transform, 0, text);
+        else foreach (var root in Labelled(Children(null))) TreeLine(root.Key, root.Value, 0, text);
         return text.ToString().TrimEnd();
     }
 
-    static void TreeLine(Transform t, int depth, StringBuilder text)
+    static void TreeLine(string label, Transform t, int depth, StringBuilder text)
     {
         // Inactive objects and their whole subtrees are left out.
         if (!t.gameObject.activeInHierarchy) return;
         // RectTransform derives from Transform, so it is left out of the list as well.
         var kinds = t.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name);
-        text.Append(new string(' ', depth * 2)).Append(t.name).Append(" [").Append(string.Join(", ", kinds)).AppendLine("]");
-        foreach (Transform child in t) TreeLine(child, depth + 1, text);
+        text.Append(new string(' ', depth * 2)).Append(label).Append(" [").Append(string.Join(", ", kinds)).AppendLine("]");
+        foreach (var child in Labelled(Children(t))) TreeLine(child.Key, child.Value, depth + 1, text);
     }
 
     static IEnumerable<KeyValuePair<string, string>> Texts(GameObject start)
     {
-        IEnumerable<GameObject> roots = start != null ? new[] { start } : AllRoots();
-        foreach (GameObject root in roots)
-            foreach (Text t in root.GetComponentsInChildren<Text>())
-                yield return new KeyValuePair<string, string>(PathOf(t.transform), t.text);
+        foreach (var at in Walk(start))
+        {
+            Text t = at.Value.GetComponent<Text>();
+            if (t != null) yield return new KeyValuePair<string, string>(at.Key, t.text);
+        }
     }
 
     static string Inspect(GameObject target, string component)
